The merge-log screen lists a year's entries in whatever order the query returns them, and the user cannot change that. Finding the latest entry, or seeing similar descriptions together, means reading the whole list.

Clicking a column heading should sort the list by that column, ascending first and reversed on the next click. The heading should show which column is sorted and in which direction, with room for that mark. Dates must sort as dates when the data holds them as dates. The choice should survive a change of year or unit, and printing should use the same row order. Until a heading is clicked, the order stays as it is now.

FillListView takes the table from GetNhatKyGhepNoi, stores it in DTNhatKyGhepNoi and walks its rows in a foreach, making one item per row. Nothing between the query and the loop looks at order, so the screen shows the rows exactly as they arrive. The list has its two columns, Ngày cập nhật and Diễn giải, but nothing in its setup responds to a click on a heading. For a log, that is a real gap, because the most common question is what happened last.

The table matters as much as the list here. The comment on btnPrint_Click says printing uses the table from the last fill rather than querying again, so that paper and screen agree. Any sorting I add has to respect that. If only the items on screen move, the printout quietly keeps the old order and that comment stops being true.

That rules out the obvious WinForms route, a comparer on ListViewItemSorter. It would reorder the items and leave DTNhatKyGhepNoi alone, so the two would drift apart. It would also compare what the items hold, which is text: the first column is built with ToString on NgayCapnhat, and date text in day-first form does not sort by date.

Sorting in the query is the other candidate. It would cover both screen and print, but every click on a heading would go back to the database for rows the form already holds. It could also bring in rows written since the last fill, which is surprising when the user only asked for another order. I prefer to work on the table in memory.

So I sort the DataTable itself. A DataView over DTNhatKyGhepNoi takes a sort expression naming the column and direction, and ToTable gives back a table with the same columns and the rows in that order. Assigning the result to DTNhatKyGhepNoi means the list and the print button go on sharing one source. The view compares values by the column's own type, so a date column sorts chronologically. NgayCapnhat is probably a date type in the database, but that still has to be checked; if it is stored as text, it sorts as text.

Take three rows that arrive dated 5 March, 12 January and 20 February 2013, described as Ghép B, Ghép A and Ghép C. Today they are listed in exactly that order and a click on a heading changes nothing. With the new code, the first click on Ngày cập nhật gives January, February, March, and the second gives March, February, January. A text comparison of 05/03/2013, 12/01/2013 and 20/02/2013 would leave March first, which is the mistake I want to avoid.

A click on Diễn giải with the same rows gives Ghép A, Ghép B, Ghép C. The direction starts again at ascending whenever the column changes, even if the previous column was descending. That falls out of one expression: the new direction is descending only when the clicked column is already the sorted one and the current direction is ascending.

The chosen column and direction live in two fields, _sortColumn and _sortDescending. _sortColumn starts as null, meaning that no heading has been clicked, and SortNhatKy returns at once in that case. A user who never touches the headings therefore gets the order the query gives, as today. Because FillListView calls SortNhatKy straight after the query, a later refill for another year or unit arrives already in the chosen order, and the mark on the heading stays truthful.

SortNhatKy also returns when there are no rows. A year without entries has nothing to order, and DTNhatKyGhepNoi starts life as a table with no columns at all, on which a sort expression naming NgayCapnhat would throw. The click is still remembered in that situation: the fields and the heading change, and the next fill that brings rows applies the order.

The handler needs to get from a heading to a data column. I put the data column name in each header's Tag and read it through Columns[e.Column]. The event reports the index in the Columns collection, not the position on screen, so the lookup stays right if the headings are dragged into another order. The Tag also spares the code a switch on column numbers that would need care whenever a column is added.

Once the rows are sorted they have to be listed again without a query, so the loop that builds the items becomes a method of its own, ListNhatKy, used by both FillListView and the click handler. It only adds items. The handler empties the list before calling it, since otherwise a click would append a second copy of every row. I leave the emptying with the caller so that FillListView's steps before the query keep their present order. A selected row loses its selection on a click, because the items are rebuilt; I accept that in a list that is only read and printed.

For the direction I append ▲ or ▼ to the heading text. MarkSortColumn strips any trailing mark from every heading first and then adds one to the sorted column, so repeated clicks never pile marks up, and moving to another column clears the old one. Ngày cập nhật becomes Ngày cập nhật ▲, then Ngày cập nhật ▼, and goes back to plain text when Diễn giải is clicked. That first column is only 90 wide, which is tight with the extra character, so I give it 110 and take the same 20 from Diễn giải, 501 down to 481. The sum stays 591, so the list needs no more width than before.

Three comments need care, since they tell the next reader how the table relates to the screen. The description at the top and the one on DTNhatKyGhepNoi should both say that a heading click reorders the table, and the print comment should say that the rows go over in the listed order. What I can promise is the order of the rows handed to the report. If the report definition groups or sorts on its own account, that would override it, and that has to be checked there.

A test should feed a table whose arrival order differs from both date order and description order, then pin the listed order after no click, one click and two clicks on the date heading, and after moving to the description. It should check that DTNhatKyGhepNoi has the same order as the items, that the item count does not grow with clicks, and that a refill keeps the sort. An empty year deserves a case as well: a click must not throw. The form is opened elsewhere through its parameterless constructor, which stays as it is, so those callers need no change.

@@ -2,8 +2,10 @@
  * Shows, for a chosen year, the merge-log entries of the sub-units whose parent is the selected
  * unit, and prints them. The unit code lives in lblDonVi.Tag and _madonvi. The year comes from
  * cboNam. FillListView runs the query, keeps the result in DTNhatKyGhepNoi and lists its rows.
- * Printing reuses that table, so it prints what was last listed. _isLoad keeps the year combo's
- * change event from refilling the list while Load is filling the combo.
+ * Printing reuses that table, so it prints what was last listed. A click on a column heading sorts
+ * that table and lists it again, so the rows go to the report in the order shown on screen.
+ * _isLoad keeps the year combo's change event from refilling the list while Load is filling the
+ * combo.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         /// </summary>
         private bool _isLoad;
         private int miKyBaocao;
+
+        private const char SortUpMark = '▲';
+        private const char SortDownMark = '▼';
+        /// <summary>
+        /// Data column the log is sorted by, taken from the Tag of the clicked heading; null until a
+        /// heading is clicked, which leaves the rows in the order of the query.
+        /// </summary>
+        private string _sortColumn;
+        /// <summary>
+        /// Direction for _sortColumn. It is kept across refills, like the column itself.
+        /// </summary>
+        private bool _sortDescending;
 
         private IContainer components;
         private GroupBox grbList;
@@ -100,7 +114,8 @@
         }
          
         /// <summary>
-        /// Holds the result of the last FillListView; it starts empty, so printing before any fill
+        /// Holds the result of the last FillListView, in the order now listed: a click on a column
+        /// heading replaces it with a sorted copy. It starts empty, so printing before any fill
         /// shows the no-records message.
         /// </summary>
         DataTable DTNhatKyGhepNoi = new DataTable();
@@ -163,8 +178,66 @@
             // This overrides the designer's GridLines = true on every fill.
             listView1.GridLines = false;
 
+            DTNhatKyGhepNoi = GetNhatKyGhepNoi(_madonvi, Manam);
+            SortNhatKy();
+            ListNhatKy();
+        }
+
+        /// <summary>
+        /// Puts the rows of DTNhatKyGhepNoi in the order chosen on the column headings. The values of
+        /// the data column are compared, not the item texts, so a date column sorts by date.
+        /// </summary>
+        private void SortNhatKy()
+        {
+            // The table has no columns before the first fill, so an empty one is left alone.
+            if (_sortColumn == null || DTNhatKyGhepNoi.Rows.Count == 0)
+            {
+                return;
+            }
+
+            DataView dv = new DataView(DTNhatKyGhepNoi);
+            dv.Sort = "[" + _sortColumn + "]" + (_sortDescending ? " DESC" : " ASC");
+            DTNhatKyGhepNoi = dv.ToTable();
+        }
+
+        /// <summary>
+        /// Shows the direction mark on the sorted column's heading and removes it from the others.
+        /// </summary>
+        private void MarkSortColumn()
+        {
+            foreach (ColumnHeader header in listView1.Columns)
+            {
+                string text = header.Text.TrimEnd(' ', SortUpMark, SortDownMark);
+                if (Convert.ToString(header.Tag) == _sortColumn)
+                {
+                    text = text + " " + (_sortDescending ? SortDownMark : SortUpMark);
+                }
+                header.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column, ascending first; another click on the same column reverses
+        /// the direction. The rows already fetched are listed again without a new query.
+        /// </summary>
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            string column = Convert.ToString(listView1.Columns[e.Column].Tag);
+            _sortDescending = column == _sortColumn && !_sortDescending;
+            _sortColumn = column;
+
+            SortNhatKy();
+            MarkSortColumn();
+            listView1.Items.Clear();
+            ListNhatKy();
+        }
+
+        /// <summary>
+        /// Adds one item per row of DTNhatKyGhepNoi. The caller empties the list first.
+        /// </summary>
+        private void ListNhatKy()
+        {
             ListViewItem lvi;
-            DTNhatKyGhepNoi = GetNhatKyGhepNoi(_madonvi, Manam);
             foreach (DataRow dr in DTNhatKyGhepNoi.Rows)
             {
                 lvi = new ListViewItem(dr["NgayCapnhat"].ToString());
@@ -224,7 +297,7 @@
          
         /// <summary>
         /// Prints the table from the last fill rather than re-querying, so it matches what is
-        /// listed.
+        /// listed, including the order chosen on the column headings.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -303,16 +376,19 @@
             this.listView1.TabIndex = 0;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = View.Details;
+            this.listView1.ColumnClick += new ColumnClickEventHandler(this.listView1_ColumnClick);
             // 
             // NgayCapnhat
             // 
+            this.NgayCapnhat.Tag = "NgayCapnhat";
             this.NgayCapnhat.Text = "Ngày cập nhật";
-            this.NgayCapnhat.Width = 90;
+            this.NgayCapnhat.Width = 110;
             // 
             // Diengiai
             // 
+            this.Diengiai.Tag = "Diengiai";
             this.Diengiai.Text = "Diễn giải";
-            this.Diengiai.Width = 501;
+            this.Diengiai.Width = 481;
             // 
             // groupBox1
             //
